A wrapped preconfigured host switch spec can be handed over and sent as JSON, but nobody holding the wrapper can find out which host switches it describes: reading HostSwitches always throws. Code that wants to inspect them has to take the text back out and parse it separately.

Let whoever creates a wrapper opt in to having HostSwitches readable from the wrapped text through the wrapper type. Code that receives a wrapper should be able to tell whether that is possible without provoking the exception. Wrappers created as today must keep throwing, assignment stays refused, and the wrapped text must never change.

The wrapper stores a JSON string and returns it from ToJson exactly as it came in. Its HostSwitches member hides the inherited one, and its getter does nothing except throw NotSupportedException. That suits a wrapper that is only a carrier on its way to a request. It is awkward as soon as someone wants to look at the switches before sending, because the information is in the object and the one property named after it refuses to give it.

The cause is that the class never interprets its text. The only constructor takes the string and stores it, so there is no place to say that this particular text may be read as a spec. I don't want to start parsing for everybody: the throwing getter is an explicit statement that the properties are unused, and some code may depend on hearing that rather than receiving a list. So reading has to be something the creator asks for.

I add a second constructor with a boolean, readHostSwitches, and let the existing one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers and anything that finds it by reflection. With an overload, a plain one-argument call keeps its meaning, and the getter reaches the same throw statement with the same message.

When the option is on, the getter deserializes the text into a PreconfiguredHostSwitchSpec with JsonConvert and returns that object's HostSwitches. Going through the model type means I don't have to spell out JSON property names here, and the switches are mapped by whatever attributes the model carries. I expect the model to deserialize cleanly this way, since it is the type used for the same payload elsewhere, but that still has to be checked with a realistic document, including one whose switches carry nested settings.

Parsing happens on each read, not in the constructor. Creating a wrapper therefore stays as cheap as it is now, and malformed text doesn't prevent it from being created and passed on. The other consequence is that every read produces a separate list. Adding a switch to that list has no effect on the wrapper, and ToJson still returns _jsonString. I state this in the property comment, because a caller could otherwise take the list for a live view. I leave the set accessor alone: accepting a list would raise the question of whether the text should be rewritten, and this class promises that it is not.

Take a text that describes two host switches. Today new PreconfiguredHostSwitchSpecJsonWrapper(text).HostSwitches throws NotSupportedException, and it still does afterwards. With true as the second argument, the same read gives a list of two, while ToJson returns text character for character. If the text is the JSON literal null, there is no spec object to read from, so the opted-in getter returns null. A null string also gives null, because I test for it before calling JsonConvert, which would otherwise reject the argument.

Text that isn't valid JSON, such as a lone opening brace, is a different matter. An opted-in read lets the JsonException from the parser escape. Turning it into an empty or null list would make a broken document look like one without switches, and the parser's message is more useful than one I would write around it. Code that only forwards the text never meets this exception, since it doesn't touch the getter.

Receivers need to know which sort of wrapper they have, so I expose the choice as CanReadHostSwitches. Otherwise the only way to find out would be to read and catch. I mark the property with JsonIgnore so that it cannot show up as an extra field if a wrapper is ever passed to Json.NET directly. One limit remains: HostSwitches is still hidden with new and not overridden, so a reference typed as PreconfiguredHostSwitchSpec keeps reading the inherited list whatever the option says. Filling that inherited list as well would create a second copy of the data that could drift from the text, so I only document the limit.

The file's opening comment and the comment on HostSwitches both describe the present behaviour and need to mention the opt-in. Tests should pin down that a one-argument wrapper still throws on read and reports false from CanReadHostSwitches, and that an opted-in one reports true and returns the expected switches. They should also cover null text, malformed text, and a changed list leaving both the next read and ToJson as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JSON string as a PreconfiguredHostSwitchSpec so it can go where that model type is
- * expected. ToJson and GetJson return the text untouched, and HostSwitches is replaced by a
- * throwing member. Equality and hashing work on the text, not on a host switch list.
+ * expected. ToJson and GetJson return the text untouched. HostSwitches is replaced by a member
+ * that throws, unless the wrapper was created to read host switches, in which case its getter
+ * parses the text. Equality and hashing work on the text, not on a host switch list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,26 +20,67 @@
     public class PreconfiguredHostSwitchSpecJsonWrapper : PreconfiguredHostSwitchSpec, IJsonWrapper
     {
         private readonly string _jsonString;
+        private readonly bool _readHostSwitches;
 
         public PreconfiguredHostSwitchSpecJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
+        }
+
+        /// <summary>
+        /// Wraps the text and chooses whether HostSwitches can be read from it. The text is not
+        /// parsed here, so malformed JSON only shows when HostSwitches is read.
+        /// </summary>
+        public PreconfiguredHostSwitchSpecJsonWrapper(string jsonString, bool readHostSwitches)
+        {
+            _readHostSwitches = readHostSwitches;
             _jsonString = jsonString;
         }
 
         /// <summary>
         /// Only hides the base member with new, so a PreconfiguredHostSwitchSpec-typed reference
-        /// still reads the inherited list.
+        /// still reads the inherited list. The getter throws unless CanReadHostSwitches is true.
+        /// It then parses the wrapped text on every read, so changes to the returned list do not
+        /// reach the wrapper. Malformed text gives a JsonException. The setter always throws.
         /// </summary>
         public new List<PreconfiguredHostSwitch> HostSwitches 
         { 
             get 
             {
+                if (_readHostSwitches)
+                {
+                    return ParseHostSwitches();
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             } 
             set 
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             } 
+        }
+
+        /// <summary>
+        /// True when the wrapper was created to read HostSwitches from the wrapped text. It does
+        /// not tell whether the text is well formed.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReadHostSwitches
+        {
+            get
+            {
+                return _readHostSwitches;
+            }
+        }
+
+        private List<PreconfiguredHostSwitch> ParseHostSwitches()
+        {
+            if (_jsonString == null)
+                return null;
+
+            PreconfiguredHostSwitchSpec spec = JsonConvert.DeserializeObject<PreconfiguredHostSwitchSpec>(_jsonString);
+
+            return spec == null ? null : spec.HostSwitches;
         }
 
         public override string ToJson()
